The page collection can only grow. Pages are appended at the end, and there is no way to insert a page at a given position, remove one, or change the order. Removing a page through the plain collection methods leaves it undisposed. Emptying the collection also throws away the page size, so the next page comes back at the default size. The collection needs proper insert, remove and reorder operations. Removed pages must be disposed, and every new page must keep matching the shared size and margins, including when the collection has been emptied and then refilled.

Right now `AddPage` is the only way the collection creates a page. It builds a `LayoutPage` with the stored `Controller`, `LayoutControl`, thumbnail setting and smart-guide setting. If the collection already has pages, it copies page 0's size and margins through `GetPageSize` and `GetPageMargins` before calling `Add`. That gives a page at the end and nowhere else. A layout with several pages has no supported way to put a new page in front of an existing one, to take one out, or to change the order. All three are ordinary things to want from a multi-page layout.

The base collection does offer `Insert`, `Remove` and `RemoveAt`, so a caller could go around the class. That route skips everything `AddPage` guarantees: a page inserted directly has not been given the controller and has not been sized to match page 0. A page removed directly is never disposed. The only place that disposes pages today is `Dispose(bool)`, which walks from the end, disposes each page and then calls `RemoveAt`. The page-specific rules belong in this class, not in every caller.

The sizing rule has a second gap. The shared size lives only in the pages; nothing else stores it. `GetPageSize` and `GetPageMargins` both read page 0 and report zeros when there is none. If the last page goes, the knowledge of the page size goes with it. The next `AddPage` then sees `Count` of 0 and leaves the new page at whatever size it was constructed with. Removing and re-adding a single page would silently reset the layout's page size.

I want creation to stay in one place, so I pull the construction and sizing out of `AddPage` into a private `CreatePage`. `AddPage` keeps calling `Add`, so its notifications and its result are exactly as today. A new public `InsertPage(int pageIndex)` validates the index, calls the same `CreatePage`, and then calls `Insert`. `pageIndex` may equal `Count`, which behaves like appending. Anything below 0 or above `Count` throws `ArgumentOutOfRangeException`. In both paths the page is sized before it joins the collection, so the existing comment about observers seeing an already-sized page stays true.

Inserting at position 0 needs care, because page 0 is the size reference. `CreatePage` reads page 0 before the insert happens. So with pages A and B present, `InsertPage(0)` builds the new page with A's size and margins, then places it in front, giving [new, A, B]. Every page still has the same size, so the fact that the new page becomes the reference changes nothing.

For removal I add `RemovePageAt(int pageIndex)` and `RemovePage(LayoutPage)`. `RemovePageAt` checks the range itself and does not use `GetLayoutPage`. That helper returns null both for an index out of range and for a null entry, and I need to throw for the first but accept the second. `RemovePage` looks the page up with `IndexOf` and returns false when the page is absent. In that case it does nothing, which mirrors how the framework's own `Remove` reports a miss.

The order inside `RemovePageAt` is a deliberate choice. `Dispose(bool)` disposes first and removes second, but it runs during teardown when nobody should be reacting. A single removal happens while the layout is live. Handlers for the collection-changed notification may probably still look at the page, for example to drop bindings or thumbnails. So the page leaves the collection first and is disposed afterwards. A null entry is removed without a dispose, the same as in `Dispose(bool)`.

To keep the size across an empty collection, I add private fields for a stored width, height and four margins, plus a flag saying they hold something. When `RemovePageAt` is about to remove the only remaining page and that page is not null, it reads that page's size and margins into those fields. Then the next `CreatePage` with `Count` at 0 applies them and clears the flag. When pages exist, page 0 still wins as it does today, so the stored values are only a bridge across the empty state.

Here is an example. Suppose one page is 600 by 800 with margins 10, 20, 30, 40. Call `RemovePageAt(0)` and then `AddPage()`. With only the old mechanism, `Count` would be 0 when the new page is built, so no sizing happens and it keeps its constructed size. With the stored values, the new page gets 600 by 800 and margins 10, 20, 30, 40, and the flag is cleared. Another `AddPage()` then copies page 0 as before.

The stored values interact with `SetLayoutPageSize`. Today that method only touches existing pages, so on an empty collection it does nothing at all. If a size is being held after the last removal, leaving it alone would mean a later `SetLayoutPageSize` is overruled by an older size when the next page appears. So while the flag is set, `SetLayoutPageSize` also overwrites the stored values. Without a stored size, an empty collection still ignores the call, exactly as today. I update the comment there to say so.

I leave `GetPageSize` and `GetPageMargins` as they are. A layout control already reads them to get the current size, and they promise zeros when there are no pages. I only extend their summaries to say the zeros still hold while a size is being kept. `Dispose(true)` also clears the flag, because a disposed collection should not carry a size forward.

For reordering I add `MovePage(int oldIndex, int newIndex)`, which requires both indices to lie in 0 to `Count - 1` and returns early when they are equal. It does `RemoveAt(oldIndex)` and then `Insert(newIndex, page)`. After the removal the count drops by one, and a `newIndex` that was at most the old `Count - 1` is still a legal insert position. The page therefore ends exactly at `newIndex`. With [A, B, C], `MovePage(0, 2)` gives [B, C] and then [B, C, A]; `MovePage(2, 0)` gives [A, B] and then [C, A, B]. The page is neither disposed nor resized, since all pages share one size. An observable collection usually offers a single-notification move, but I am not certain the fast collection type keeps it unchanged. So I stay with the remove and insert calls of the collection base that the class already relies on. Observers see a remove followed by an add, and that is worth remembering if a page-number display probably recomputes from those notifications.

I also update the class summary so it names `InsertPage` alongside `AddPage` as the places that hand out the controller and layout control. It now mentions removal, reordering and the kept size. Nothing else in the class changes. `GetItemNumAndPageIndex`, the legend lookups and the thumbnail and smart-guide setters iterate whatever is in the collection, so they work with inserted and moved pages without change.

Tests should pin down several cases. `InsertPage` at 0, in the middle and at `Count` gives the right order and a size equal to page 0's, and it throws at -1 and at `Count + 1`. `RemovePageAt` disposes the page after it has left the collection. `RemovePage` returns false for a foreign page and leaves the collection untouched. Removing the last page and adding a new one restores the old size and margins. `SetLayoutPageSize` on that empty collection changes what the next page gets. `MovePage` produces [B, C, A] and [C, A, B] in the two examples above and rejects out-of-range indices.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Holds pages that all share one size and margins. Controller and LayoutControl can each be
-    /// set only once, and AddPage hands them to every new page, so set both before adding pages.
+    /// set only once, and AddPage and InsertPage hand them to every new page, so set both before
+    /// adding pages. Pages can also be removed and reordered; removing the last page keeps its
+    /// size and margins for the next page that is created.
     /// </summary>
     public class LayoutPages : FastObservableCollection<LayoutPage>, IDisposable
     {
@@ -22,6 +24,16 @@
         private LayoutControl _layoutControl;
         private bool _enableThumbnails = true;
         private bool _enableSmartGuides = true;
+
+        // Size and margins of the last page removed by RemovePageAt. They are kept while the
+        // collection is empty, so the next new page comes back at the same size.
+        private bool _hasStoredPageSize;
+        private double _storedWidth;
+        private double _storedHeight;
+        private double _storedLeftMargin;
+        private double _storedTopMargin;
+        private double _storedRightMargin;
+        private double _storedBottomMargin;
 
         /// <summary>
         /// Thumbnails can be turned off at construction. Smart guides always start enabled.
@@ -79,6 +91,7 @@
                         this.RemoveAt(Count - 1);
                     }
                     _controller = null;
+                    _hasStoredPageSize = false;
                 }
                 _disposed = true;
             }
@@ -184,10 +197,36 @@
 
         public LayoutPage AddPage()
         {
+            LayoutPage layoutPage = CreatePage();
+            // The size is set before Add, so the page is already sized when it joins the
+            // collection and observers are notified.
+            Add(layoutPage);
+            return layoutPage;
+        }
+
+        /// <summary>
+        /// Creates a page at pageIndex. The page that was there and all later pages move one place
+        /// on. pageIndex may equal Count, which appends like AddPage.
+        /// </summary>
+        public LayoutPage InsertPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            LayoutPage layoutPage = CreatePage();
+            // As in AddPage, the page is sized before it joins the collection.
+            Insert(pageIndex, layoutPage);
+            return layoutPage;
+        }
+
+        private LayoutPage CreatePage()
+        {
             //First page sets the page size for all future pages.
             LayoutPage layoutPage = new LayoutPage(Controller, LayoutControl, EnableThumbnails) {SmartGuidesEnabled = EnableSmartGuides };
-            // The first page keeps the size it was created with. Every later page copies the first
-            // page's size and margins, so page 0 decides the size for all pages added after it.
+            // A page created while the collection is empty keeps the size it was created with,
+            // unless a size is kept from a removed last page. Every other page copies page 0's
+            // size and margins, read before the new page is inserted anywhere.
             if (Count > 0)
             {
                 double width;
@@ -202,9 +241,11 @@
                 GetPageMargins(out leftMargin, out topMargin, out rightMargin, out bottomMargin);
                 layoutPage.SetLayoutPageSize(width, height, leftMargin, topMargin, rightMargin, bottomMargin);
             }
-            // The size is set before Add, so the page is already sized when it joins the
-            // collection and observers are notified.
-            Add(layoutPage);
+            else if (_hasStoredPageSize)
+            {
+                layoutPage.SetLayoutPageSize(_storedWidth, _storedHeight, _storedLeftMargin, _storedTopMargin, _storedRightMargin, _storedBottomMargin);
+                _hasStoredPageSize = false;
+            }
             return layoutPage;
         }
 
@@ -219,7 +260,71 @@
         }
         
         /// <summary>
-        /// With no pages, both values stay 0.
+        /// Removes the page and disposes it. Returns false, and does nothing, when the page is not
+        /// in the collection.
+        /// </summary>
+        public bool RemovePage(LayoutPage layoutPage)
+        {
+            var pageIndex = IndexOf(layoutPage);
+            if (pageIndex < 0)
+            {
+                return false;
+            }
+            RemovePageAt(pageIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the page at pageIndex and disposes it. The page leaves the collection before it
+        /// is disposed, so observers of the removal still see a live page. A null entry is removed
+        /// without being disposed. When the last page goes, its size and margins are kept for the
+        /// next page that is created.
+        /// </summary>
+        public void RemovePageAt(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            var layoutPage = Items[pageIndex];
+            if (Count == 1 && layoutPage != null)
+            {
+                layoutPage.GetPageSize(out _storedWidth, out _storedHeight);
+                layoutPage.GetPageMargins(out _storedLeftMargin, out _storedTopMargin, out _storedRightMargin, out _storedBottomMargin);
+                _hasStoredPageSize = true;
+            }
+            RemoveAt(pageIndex);
+            if (layoutPage != null)
+            {
+                layoutPage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves the page at oldIndex so that it ends up at newIndex. Both must be existing
+        /// indexes. The page is neither disposed nor resized, because all pages share one size.
+        /// </summary>
+        public void MovePage(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            var layoutPage = Items[oldIndex];
+            RemoveAt(oldIndex);
+            Insert(newIndex, layoutPage);
+        }
+
+        /// <summary>
+        /// With no pages, both values stay 0, even while a size is kept from a removed last page.
         /// </summary>
         public void GetPageSize(out double width, out double height)
         {
@@ -236,7 +341,8 @@
         }
 
         /// <summary>
-        /// With no pages, all four margins stay 0.
+        /// With no pages, all four margins stay 0, even while margins are kept from a removed last
+        /// page.
         /// </summary>
         public void GetPageMargins(out double left, out double top, out double right, out double bottom)
         {
@@ -256,8 +362,18 @@
 
         public void SetLayoutPageSize(double width, double height, double leftMargin, double topMargin, double rightMargin, double bottomMargin)
         {
-            // This resizes only the existing pages. Pages added later still match, because AddPage
-            // copies page 0.
+            // This resizes the existing pages. Pages added later still match, because new pages
+            // copy page 0. While a size is kept from a removed last page, it is replaced too, so the
+            // next page takes the new size. Without a kept size, an empty collection ignores this.
+            if (_hasStoredPageSize)
+            {
+                _storedWidth = width;
+                _storedHeight = height;
+                _storedLeftMargin = leftMargin;
+                _storedTopMargin = topMargin;
+                _storedRightMargin = rightMargin;
+                _storedBottomMargin = bottomMargin;
+            }
             foreach (var layoutPage in this)
             {
                 if (layoutPage != null)
